BattleManagerInitData is marked serializable, but its CombatId is silently lost whenever Unity serializes the object, so a restored copy holds an empty id. The id should survive a Unity serialization round trip, because it determines when the battle may begin. Data saved earlier must still load.

BattleManagerInitData carries [Serializable] and exposes CombatId as a public Guid, which looks as if it is stored with the other fields. Unity's serializer does not support System.Guid and skips such a field without any warning. After a JsonUtility round trip, an Instantiate of an owning object or an editor domain reload, the id is simply missing. BattleManager.Init copies data.CombatId into the manager, so a restored instance hands it an empty id. The tutor reaches its init data through a settings object, which is probably a serialized asset, though that still has to be checked.

I keep CombatId as a public Guid, because GameCore assigns it from the network message and other code reads it. Turning it into a string would break those callers. Instead the class implements ISerializationCallbackReceiver and mirrors the id in a private byte array, a type Unity does store. I prefer bytes to text because restoring them needs only a length check, with no parsing that could throw on malformed input. The array is hidden in the inspector, since it is only a mirror and is rewritten before every serialization.

Take CombatId 00112233-4455-6677-8899-aabbccddeeff. Today JsonUtility.ToJson leaves it out, and FromJson yields an object whose id is 00000000-0000-0000-0000-000000000000. With the mirror, the sixteen bytes go into the output and the same id comes back. An id that was never set is written as sixteen zero bytes and returns as Guid.Empty.

Data saved earlier has no such bytes, so the array arrives null or empty. In that case CombatId is left untouched, and a fresh object keeps Guid.Empty exactly as it does now. The one outward difference is an extra byte array in the serialized output. A test should pin down the round trip of a non-empty id, and also loading JSON that lacks the bytes, which must give Guid.Empty and no exception.

@@ -17,7 +17,7 @@
     /// исходный набор данных для менеджера битвы
     /// </summary>
     [Serializable]
-    public class BattleManagerInitData
+    public class BattleManagerInitData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// текущий тип битвы
@@ -27,6 +27,11 @@
         /// сгенерированный guid-а для определения когда возможно начинать битву
         /// </summary>
         public Guid CombatId;
+        /// <summary>
+        /// Mirror of CombatId for the Unity serializer, which skips Guid fields.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private byte[] _combatIdBytes;
         /// <summary>
         /// логическое имя противника
         /// </summary>
@@ -39,6 +44,18 @@
         /// Cards available in this battle, set up before BattleManagerPrepareData arrives.
         /// </summary>
         public CardIdEnum[] ActiveCards;
+
+        public void OnBeforeSerialize()
+        {
+            _combatIdBytes = CombatId.ToByteArray();
+        }
+
+        public void OnAfterDeserialize()
+        {
+            // Data saved without the mirror leaves CombatId as it is.
+            if (_combatIdBytes != null && _combatIdBytes.Length == 16)
+                CombatId = new Guid(_combatIdBytes);
+        }
     }
 
     /// <summary>
